A crystal reward should reach the player even when the HUD misbehaves. Today a failure while asking the HUD for its crystal position or animating its counter means the crystals are never credited and the caller's callback never runs. An error in the callback also leaves the crystal on screen. HUD failures should be logged, the reward still granted, and the crystal always removed.

The reward depends on the HUD in two places, and neither tolerates a failure. GetCrystalPath reads UiManager.Inst.hud_.CrystalPos() before it builds the list, so if the manager or the HUD is missing the exception leaves the method and there is no path at all. On arrival, state_ is already eMoveDone when AnimateCrystalValue is called, and that call sits ahead of IncreaseCrystal. If it throws, the credit, the callback and the destruction are all skipped, and because the state has moved on, the arrival is probably never retried.

The HUD work is presentation, while the credit is what the player is owed, so I want HUD errors contained and logged with Debug.LogException, which keeps the stack trace and ties the entry to this object. Crediting first and animating afterwards would also protect the reward, but the existing comment says the HUD animates from the current count before the amount is added, so I keep that order. Null checks on UiManager.Inst and hud_ would cover only a missing object, not an error raised inside CrystalPos or AnimateCrystalValue, so I catch around the calls themselves.

When the position is unavailable, I start the target at the crystal's own position and overwrite it only if the HUD answers. Crediting straight from that failure would need a second arrival route, with its own destruction of the object. A fallback target lets the ordinary move finish and the ordinary arrival do the work. With the crystal at (2, 3) and no HUD, the present lines throw and yield no points; the new ones give (2, 3), (2.5, 3), (2, 3), (2, 3), all at z -1, a short loop back to the start. With a working HUD the points are what they are now. The summary comment has to mention this case.

The callback is a different matter. DailyRewardPopup and LevelupBar both pass one to Get, and an error in it belongs to them, so I do not swallow it. I put the credit and the callback in a try whose finally destroys the object, so the exception still propagates but the crystal does not stay behind. Take an amount of 50 and a counter animation that throws: at present nothing is added and the callback is not called; afterwards the error is logged, 50 is added, the callback runs and the object goes away. If the callback throws instead, the 50 is added either way, and only the cleanup differs.

Tests should pin down that a throwing AnimateCrystalValue still leads to exactly one credit and one callback, that a failing CrystalPos yields a path ending at the start, and that a throwing callback still surfaces its exception while the object is destroyed. The normal case should keep its order: counter animation, credit, callback, destruction.

@@ -81,12 +81,21 @@
 
 		/// <summary>
 		/// Four control points at z -1: the start, a point 0.5 to its right, and the HUD crystal
-		/// position twice.
+		/// position twice. If the HUD position is unavailable, the start takes its place so that
+		/// the move still ends and the crystals are credited.
 		/// </summary>
 		private List<Vector3> GetCrystalPath()
 		{
 			Vector3 position = base.gameObject.transform.position;
-			Vector3 vector = UiManager.Inst.hud_.CrystalPos();
+			Vector3 vector = position;
+			try
+			{
+				vector = UiManager.Inst.hud_.CrystalPos();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
 			return new List<Vector3>
 			{
 				new Vector3(position.x, position.y, -1f),
@@ -107,14 +116,27 @@
 					state_ = eState.eMoveDone;
 					// The HUD animates from the current count before the amount is added to the
 					// user data.
-					UiManager.Inst.hud_.AnimateCrystalValue(NewUserData.Crystal, mAmount);
-					NewUserData.IncreaseCrystal(mAmount);
-					if (mCallback != null)
+					try
 					{
-						mCallback();
+						UiManager.Inst.hud_.AnimateCrystalValue(NewUserData.Crystal, mAmount);
 					}
-					Object.DestroyImmediate(base.gameObject);
-					Object.Destroy(this);
+					catch (System.Exception e)
+					{
+						Debug.LogException(e, this);
+					}
+					try
+					{
+						NewUserData.IncreaseCrystal(mAmount);
+						if (mCallback != null)
+						{
+							mCallback();
+						}
+					}
+					finally
+					{
+						Object.DestroyImmediate(base.gameObject);
+						Object.Destroy(this);
+					}
 				}
 			}
 		}
